The remembered instance mode is lost when the same server is written in a slightly different way. If the mode is stored for an https address and the settings later spell out port 443, or use different capitals than the saved entry, the server can look unknown and the download policy is decided without its mode. Equivalent spellings should count as one server, both when the mode is read and when it is remembered or cleared, leaving no stale duplicates behind. Different schemes, non-default ports and paths must stay separate servers, and modes already saved must keep working.

The mode is stored in a map from server address to mode, and the only tidying the address gets is in Key: trim the whitespace, drop trailing slashes. Current then does a single TryGetValue with that text. So the text of the address stands in for the identity of the server, and two ways of writing the same server are two different servers as soon as they differ by anything more than spaces or slashes at the end.

The plainest case is the default port. Say Remember is called with mode "m1" and the https address of a host srv, and the settings hold the same address with :443 written out. Under the present lines the entry goes in without the port, Current asks for the text with :443, finds nothing and returns null. With the new lines the direct lookup still misses, but the scan that follows sees that both spellings reduce to the same identity, and Current returns "m1".

Letter case is the second gap, and a less obvious one. Remember copies the map with a case-insensitive comparer, and its own comment says the stored map may have had some other one. Current simply uses whatever comparer the stored map carries. A map freshly read from saved settings is probably an ordinary case-sensitive one, so an entry saved for SRV is probably found until the application restarts and missed for srv afterwards. The read side shouldn't depend on how the dictionary was built.

This matters because ForeignDownloadsBlocked passes Current straight into the policy check. A null there means the verdict is reached as if the server had never told us its mode. The purpose of this class is to have that answer at hand from the settings, so a miss caused by spelling defeats it for no good reason.

The obvious fix is to make Key itself stricter, so that it yields a normalised address. I don't want that, because Key decides what is written to the settings. Entries saved under the present keys would stop matching unless I also migrated them, and the saved form would change for anything else that reads it. I would rather leave Key and the stored shape alone and put the notion of equivalence in a separate helper, Identity, that is only ever used for comparing.

Another option is to hand the dictionary a custom equality comparer. That works for the copies made in Remember, but a comparer does not survive being saved and loaded, which is the same trap the case-insensitive one already falls into. Reducing each stored key to its identity at the moment of comparison works for every map, wherever it came from. It costs a short scan with some address parsing when the direct lookup misses, and a user has probably only a handful of servers.

Identity starts from Key, so the trimming rules carry over. If the result parses as an absolute http or https address, it takes the AbsoluteUri, which leaves out a default port and lowercases the host, and trims the slash that parsing puts back after a bare host. Anything else keeps its Key. That restriction matters: a bare srv doesn't parse as absolute at all, and something like srv:8080 can be read as an address whose scheme is srv, so I don't want to reinterpret either of them.

What must not be merged is as important. The scheme stays in the identity, so http and https on one host remain two servers. Port 8443 on https stays distinct from no port, and so does port 443 on http, since it isn't the default there. Paths are kept too, so two installations under different paths on one host are separate. Comparison ignores case over the whole text, path included, which matches what the case-insensitive copy in Remember already does. Parsing also resolves dot segments and normalises some escapes, which is harmless here because those forms address the same place.

On reading, the direct lookup goes first. If the settings already contain entries for both spellings with different modes, the one under the spelling in use is what Current returns today, and it should stay that way. Only when that fails does the scan take the first equivalent entry. Where no exact entry exists and several equivalents disagree, that choice is arbitrary, but it lasts only until the mode is next remembered for that server.

On writing, I build the new map by walking the stored entries and leaving out those that belong to this server, counting them on the way. With a non-empty mode, one entry then goes in under the Key of the address passed in. If the stored map holds srv on https with "m1" and also srv with :443 and "m2", then Remember with "m3" for the portless form leaves "m1" replaced and "m2" lingering under the present lines, and the :443 spelling would still read "m2". With the new lines a single "m3" entry remains and both spellings read it.

The shortcut that returns the settings untouched needs care. Today it fires when the entry under the exact key already has the same mode, ignoring case. I keep it for the situation where exactly one equivalent entry exists and agrees, whichever spelling it sits under, so nothing is written merely to respell a key. With two or more entries it must not fire, even if one agrees, because the others would survive; that means one write that folds them together. Clearing follows the same idea: a blank mode drops every equivalent entry, and returns the settings unchanged only when there were none, where today Remove looks for the one key.

Walking the entries has a side effect on odd data. The present constructor call throws if the stored map has two keys that differ only in case, because the copy's comparer treats them as duplicates. With the loop such a pair for the current server is folded, and for some other server the later one wins instead of the update failing. I think that is the right outcome for a settings file someone has edited by hand. The event rule needs no change: blocked is still read before the update is queued, and since Current now recognises the other spelling, a remembered mode that alters the verdict for the current server counts as a flip.

The service is registered as a singleton behind IInstanceModeSource, and neither the constructors nor the members change, so that registration stands as it is. Tests should pin down the :443 and capital-letter lookups against a case-sensitive map, the exact spelling winning over an equivalent one, folding of two entries on remember and on clear, the untouched settings when one equivalent entry already agrees, and http against https, a non-default port and a different path all staying apart. A bare srv with trailing slashes should behave as before.

@@ -1,7 +1,10 @@
 /*
  * Remembers the server's instance_mode per server in the settings, keyed by the server URL after
- * trimming and dropping trailing slashes. Current looks up the entry for the current server, which
- * is resolved through the build profile when that profile pins the URL. ForeignDownloadsBlocked
+ * trimming and dropping trailing slashes. Spellings that differ only in letter case or in a
+ * written-out default port count as one server: Current falls back to an entry under another
+ * spelling, and Remember replaces or removes the entries under all of them. Current looks up the
+ * entry for the current server, which is resolved through the build profile when that profile pins
+ * the URL. ForeignDownloadsBlocked
  * combines that mode with the build profile. Remember queues a settings change and raises Changed
  * only when the blocked verdict flips. FixedInstanceModeSource works out its verdict once at
  * construction, ignores Remember and never keeps Changed handlers.
@@ -33,10 +36,34 @@
         _profile = profile;
     }
 
-    public string? Current =>
-        _settings.Current.InstanceModeByServer is { } map && map.TryGetValue(Key(CurrentServerUrl), out var mode)
-            ? mode
-            : null;
+    public string? Current
+    {
+        get
+        {
+            if (_settings.Current.InstanceModeByServer is not { } map)
+            {
+                return null;
+            }
+
+            // An entry under the very spelling in use wins over one under another spelling.
+            var serverUrl = CurrentServerUrl;
+            if (map.TryGetValue(Key(serverUrl), out var mode))
+            {
+                return mode;
+            }
+
+            var identity = Identity(serverUrl);
+            foreach (var entry in map)
+            {
+                if (SameServer(entry.Key, identity))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+    }
 
     public bool ForeignDownloadsBlocked =>
         !InstanceMode.ForeignDownloadsAllowed(_profile.IsCustomServerBuild, Current);
@@ -52,28 +79,44 @@
         {
             blocked = ForeignDownloadsBlocked;
             var key = Key(serverUrl);
+            var identity = Identity(serverUrl);
             var mode = instanceMode?.Trim();
             _settings.QueueUpdate(s =>
             {
                 // The copy always gets a case-insensitive comparer, whatever comparer the stored
-                // map had.
-                var map = new Dictionary<string, string>(s.InstanceModeByServer ?? new Dictionary<string, string>(),
-                    StringComparer.OrdinalIgnoreCase);
+                // map had. Entries for this server, under whichever spelling, are left out of it
+                // and only counted.
+                var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var matches = 0;
+                string? known = null;
+                foreach (var entry in s.InstanceModeByServer ?? new Dictionary<string, string>())
+                {
+                    if (SameServer(entry.Key, identity))
+                    {
+                        matches++;
+                        known = entry.Value;
+                    }
+                    else
+                    {
+                        map[entry.Key] = entry.Value;
+                    }
+                }
+
                 // A null, empty or whitespace-only mode trims to nothing and removes this server's
                 // entry. If there was no entry, the settings are returned unchanged.
                 if (!string.IsNullOrEmpty(mode))
                 {
-                    // A mode equal to the stored one, ignoring case, returns the settings
-                    // unchanged, so nothing is written.
-                    if (map.TryGetValue(key, out var known) &&
-                        string.Equals(known, mode, StringComparison.OrdinalIgnoreCase))
+                    // A mode equal to the only stored one, ignoring case, returns the settings
+                    // unchanged, so nothing is written. Several entries for this server are
+                    // always folded into one.
+                    if (matches == 1 && string.Equals(known, mode, StringComparison.OrdinalIgnoreCase))
                     {
                         return s;
                     }
 
                     map[key] = mode;
                 }
-                else if (!map.Remove(key))
+                else if (matches == 0)
                 {
                     return s;
                 }
@@ -104,6 +147,23 @@
     /// For example, "  srv//  " becomes "srv".
     /// </summary>
     private static string Key(string? url) => (url ?? string.Empty).Trim().TrimEnd('/');
+
+    /// <summary>
+    /// The form in which spellings of one server address are compared; it is never stored.
+    /// An http or https URL loses a written-out default port, such as 443 for https.
+    /// Any other text keeps its <see cref="Key"/>.
+    /// </summary>
+    private static string Identity(string? url)
+    {
+        var key = Key(url);
+        return Uri.TryCreate(key, UriKind.Absolute, out var uri) &&
+               (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? uri.AbsoluteUri.TrimEnd('/')
+            : key;
+    }
+
+    private static bool SameServer(string storedUrl, string identity) =>
+        string.Equals(Identity(storedUrl), identity, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Instance mode fixed for the whole process (in-process integration sessions).</summary>
